The bot's target searches each carry their own copy of the same sight test. An enemy soldier or an enemy siege engine counts only if it is closer than the best found so far and a line cast from the bot actually reaches it. This rule is written out three times, in the enemy search and twice in the siege search, and only the eye heights differ. A change to how bots decide they can see something then has to be made in three places, and the enemy and siege paths can easily drift apart. The rule should exist once, and which units and siege engines bots pick must stay exactly as it is.

Both searches run the same steps. `FindEnemy` walks the enemy team's transforms and takes the distance to each. If that distance is below `range_max`, it casts a line from a point above the bot to a point above the candidate. It accepts the candidate only when the cast hits something whose `root` is the candidate, and then `range_max` shrinks to that distance, so the loop ends with the nearest visible enemy. `FindSiege` does this twice. It first re-checks the siege engine it already tracks and keeps it, with `arrow = 2`, when it is within range and visible. If not, it loops over the enemy siege list with the same shrinking `range_max`. The only real differences are the heights: 2 and 1.5 for soldiers, 1.5 and 1 for siege engines.

So each search declares its own `RaycastHit hit` and `float range`, and repeats the same nested `if (range < range_max)` and `if (line && hit.transform.root == ...)` blocks. The repetition hides the one thing that actually differs between the call sites: who is considered, and what happens when a candidate wins.

I will move the test into one private method. It takes the candidate transform, `range_max` by `ref`, and the two eye heights. It returns false without casting when the distance is not strictly below `range_max`, which keeps the current `<` comparison. It returns true and lowers `range_max` to the measured distance only when the cast hits the candidate's root. Each call site then shrinks to a single `if` that records the winner, sets `min_enemy` or `siege_transform`, or sets `arrow` and returns. The local `hit` and `range` variables in both searches are then unused and go away.

I considered a narrower helper that only wraps the line cast and leaves the distance check and the `range_max = range` update at each site. That would still leave the three nested blocks that hold most of the duplication, and the "closer and visible, then tighten the bound" rule is what the searches share. I also considered merging the two loops into one generic nearest-in-sight search. But the candidate filters differ: death and team for soldiers, the `sc_siege` component and `tower` for siege engines, and so do the side effects, so that would need delegates and more change than the duplication justifies.

There is one subtle point in the first siege check. Today it never writes `range_max`. It only compares and returns. With the shared helper a successful check lowers `range_max` through the `ref`, but the code returns right after, so the value is never read again. When the check fails the helper leaves `range_max` unchanged, and the following loop still starts from 90. The order of evaluation in the enemy loop also stays the same: the existing filters on `enemy_current`, `death` and `team` run first, so the cast happens only for eligible soldiers, as now.

Take a melee bot with `range_max` 20 and three candidates in list order. A is 12 away and visible. B is 15 away. C is 8 away but behind a wall whose root is not C. Today A passes and sets the bound to 12. B fails `15 < 12` with no cast. C passes the distance test, but the cast hits the wall, so A stays the choice. With the helper, A returns true and lowers `range_max` to 12. B returns false before any cast. C casts, hits the wall and returns false, so `min_enemy` is still A. The same result comes with the same number of casts.

For the siege path, say the tracked `script_siege` is 95 away. Today `95 < 90` fails, the check falls through, `enemy` is cleared and the loop runs with a bound of 90. With the helper, `95 >= 90` returns false without a cast and the flow is identical. If the tracked engine is 40 away and visible, both versions set `arrow = 2` and return.

Nothing outside the two search methods changes. No public field or signature changes, and `Update` still reads `enemy`, `script_man_enemy` and `script_siege` as before. A test should put a bot between a near occluded target and a farther visible one and assert that the visible one is chosen. It should also check that a tracked siege engine just beyond 90 units is dropped while one inside the range and in clear sight is kept.

@@ -379,6 +379,20 @@
         script_nma.SetDestination(target_position);
     }
 
+    bool CloserInSight(Transform other, ref float range_max, float from_height, float to_height) {
+        float range = Vector3.Distance(other.position, transform.position);
+        if (range >= range_max) {
+            return false;
+        }
+        RaycastHit hit;
+        bool line = Physics.Linecast(transform.position + new Vector3(0, from_height, 0), other.position + new Vector3(0, to_height, 0), out hit);
+        if (line && hit.transform.root == other) {
+            range_max = range;
+            return true;
+        }
+        return false;
+    }
+
     void FindEnemy() {
         Invoke("FindEnemy", 2f);
 
@@ -386,10 +400,8 @@
             enemy = null;
             return;
         }
-        RaycastHit hit;
         Transform min_enemy = null;
         Transform enemy_current = null;
-        float range = 0;
         float range_max = 20f;
         if (other_doing || castle)
         {
@@ -404,13 +416,8 @@
             sc_man_new new_man = enemy_current.GetComponent<sc_man_new>();
 
             if (enemy_current && enemy_current != transform && !new_man.death && new_man.team != script_man.team) {
-                range = Vector3.Distance(enemy_current.position, transform.position);
-                if (range < range_max) {
-                    bool line = Physics.Linecast(transform.position + new Vector3(0, 2f, 0), enemy_current.position + new Vector3(0, 1.5f, 0), out hit);
-                    if (line && hit.transform.root == enemy_current) {
-                        range_max = range;
-                        min_enemy = enemy_current;
-                    }
+                if (CloserInSight(enemy_current, ref range_max, 2f, 1.5f)) {
+                    min_enemy = enemy_current;
                 }
             }
         }
@@ -430,23 +437,17 @@
     }
 
     void FindSiege() {
-        RaycastHit hit;
         Transform siege_transform = null;
         Transform enemy_current = null;
-        float range = 0;
         float range_max = 90f;
         
         if (script_siege) {
             enemy = script_siege.transform;
         }
         if (enemy && script_siege) {
-            range = Vector3.Distance(enemy.position, transform.position);
-            if (range < range_max) {
-                bool line = Physics.Linecast(transform.position + new Vector3(0, 1.5f, 0), enemy.position + new Vector3(0, 1, 0), out hit);
-                if (line && hit.transform.root == enemy) {
-                    script_man.arrow = 2;
-                    return;
-                }
+            if (CloserInSight(enemy, ref range_max, 1.5f, 1f)) {
+                script_man.arrow = 2;
+                return;
             }
         }
         
@@ -456,13 +457,8 @@
             sc_siege siege_script = enemy_current.GetComponent<sc_siege>();
 
             if (enemy_current && siege_script && !siege_script.tower) {
-                range = Vector3.Distance(enemy_current.position, transform.position);
-                if (range < range_max) {
-                    bool line = Physics.Linecast(transform.position + new Vector3(0, 1.5f, 0), enemy_current.position + new Vector3(0, 1, 0), out hit);
-                    if (line && hit.transform.root == enemy_current) {
-                        range_max = range;
-                        siege_transform = enemy_current;
-                    }
+                if (CloserInSight(enemy_current, ref range_max, 1.5f, 1f)) {
+                    siege_transform = enemy_current;
                 }
             }
         }
